The boss's difficulty bands are fixed in code: the radial and second phases turn harsher at 60% and 30% of max life, and summons switch sets at 50%. Tuning when the fight escalates means editing and rebuilding the script, and every boss using this component must share the same breakpoints. Designers should be able to set these three life percentages per boss in the inspector. Fights that are already set up must behave exactly as they do now unless someone changes the values.

Fire picks each phase's pattern by comparing `boss.GetLife()` with `bossMaxLife` scaled by literal percentages. The radial phase tests `bossMaxLife * 30 / 100` first and then `bossMaxLife * 60 / 100`. After its cooldown the second phase repeats that pair, and the summon phase tests `bossMaxLife * 50 / 100`. These numbers are the only control over when the fight escalates. Other tuning values, such as volley counts, delays and cooldowns, are already public arrays that can be edited in the inspector. The thresholds are one gap, and the doc comments on `shots`, `summons` and `shotsByBurst` repeat the literals.

I will add three public float fields next to the other tuning data: `lowLifePercent = 30f`, `midLifePercent = 60f` and `summonLifePercent = 50f`. The five comparisons will read them, for example `bossMaxLife * lowLifePercent / 100`. `bossMaxLife` is a float, so `bossMaxLife * 30` was already float arithmetic. With the defaults every comparison therefore gives exactly the same result as today, including the tie rule that life equal to the threshold falls into the lower band. A component that is already serialized has no stored value for a new field, so it keeps the field initializer. Existing prefabs get 30, 60 and 50 and play as before.

I could instead add a single float array indexed like `cooldown`, which would follow the file's habit of arrays. But the file already pays for that habit: a short array throws partway through a cycle, and the class doc warns about it. Three named scalars cannot be too short, and their names say what they mean. I also keep 30/60 as one pair shared by the radial and second phases rather than giving each phase its own pair. Both phases are documented as using "the same bands", and splitting them would double the settings for no visible need.

Order matters. Fire tests the low threshold before the mid one, as the existing band comment says. If a designer sets `lowLifePercent` above `midLifePercent`, any life at or below the low value is caught first. Any life above it is also above the mid value, so the middle band is never chosen. I will not reorder or clamp anything, because that would change behaviour. I will state this on the `lowLifePercent` doc comment. Values of 100 or more put the boss in that band from the first cycle, and 0 or less keeps it out until life is 0. Both are legal and predictable. The fields are read at each check rather than cached, so a change made in the inspector during play takes effect at the next phase boundary. That is consistent with how `shotsByBurst` and the other arrays are read.

Take max life 100 and life 35. Today the radial phase checks 35 ≤ 30, which fails, then 35 ≤ 60, which passes. It runs `Turn(1.5f, 4)` with `shotsByBurst[1]`, and phase two fires `shots[2]` from four canons. With `lowLifePercent` set to 40, 35 ≤ 40 passes. The radial phase then spins with `Turn(1, 4)` on `shotsByBurst[2]`, and phase two fires `shots[3]` from five canons. Now take life 45 with `summonLifePercent` set to 40. Today 45 ≤ 50 spawns entries 3 to 5. With the new value 45 ≤ 40 fails, so entries 0 to 2 are spawned.

Several comments state the literals as facts, and they must be corrected so they stay true once the values are configurable. These are the docs on `shots`, `summons` and `shotsByBurst`, the Fire summary with its worked example, the band-order comment, the canon-count comment in phase two, and the summon-phase comment that contrasts "50%" with "30/60". I will phrase them in terms of the new fields and keep the numeric examples, marked as using the defaults.

The program registers this boss elsewhere through `Boss<BossOccam>("BossOccam", "Boss_Occam", 180, 12, 330, ...)`. That call builds the component by type and does not touch these fields, so it compiles and behaves as before. No saved data or Steam state depends on the thresholds.

A play-mode test should pin the equality edge under custom values. With max life 100, `midLifePercent` 70 and life exactly 70, the middle band should be used. A test should also confirm that with the defaults, lives of 61, 60, 31, 30, 51 and 50 choose the same branches as before.

@@ -20,23 +20,39 @@
 {
     /// <summary>
     /// Index 0 is fired from all eight radial canons in every cycle and from canon 4 during
-    /// summons. Indices 1, 2 and 3 are the second-phase shot above 60%, at or below 60%, and at or
-    /// below 30% of max life.
+    /// summons. Indices 1, 2 and 3 are the second-phase shot above midLifePercent, at or below
+    /// midLifePercent, and at or below lowLifePercent of max life.
     /// </summary>
     public Projectile[] shots;
     /// <summary>
-    /// Indices 0 to 2 are spawned while life is above half of max life, and 3 to 5 once it is at or
-    /// below half. Entries 0 and 3 spawn twice per volley, at canons 10 and 11.
+    /// Indices 0 to 2 are spawned while life is above summonLifePercent of max life, and 3 to 5
+    /// once it is at or below it. Entries 0 and 3 spawn twice per volley, at canons 10 and 11.
     /// </summary>
     public Enemy[] summons;
     /// <summary>
+    /// Percent of max life at or below which the radial and second phases use their harshest
+    /// band. It is tested before midLifePercent, so a value above midLifePercent leaves the middle
+    /// band unreachable.
+    /// </summary>
+    public float lowLifePercent = 30f;
+    /// <summary>
+    /// Percent of max life at or below which the radial and second phases leave their first band.
+    /// </summary>
+    public float midLifePercent = 60f;
+    /// <summary>
+    /// Percent of max life at or below which the summon phase spawns entries 3 to 5 instead of 0
+    /// to 2.
+    /// </summary>
+    public float summonLifePercent = 50f;
+    /// <summary>
     /// Seconds Fire waits at the start of every cycle before its first volley.
     /// </summary>
     public float preparingTime = 0f;
     /// <summary>
-    /// Volley counts. Indices 0, 1 and 2 serve the radial phase above 60%, at or below 60%, and at
-    /// or below 30% of max life; 3, 4 and 5 serve the second phase in the same bands; 6 serves the
-    /// summon phase. A count of zero or less skips that phase's volleys but not its cooldown.
+    /// Volley counts. Indices 0, 1 and 2 serve the radial phase above midLifePercent, at or below
+    /// midLifePercent, and at or below lowLifePercent of max life; 3, 4 and 5 serve the second
+    /// phase in the same bands; 6 serves the summon phase. A count of zero or less skips that
+    /// phase's volleys but not its cooldown.
     /// </summary>
     public int[] shotsByBurst;
     /// <summary>
@@ -114,8 +130,9 @@
 
     /// <summary>
     /// One attack cycle of three phases, each choosing its pattern by comparing current life with
-    /// bossMaxLife. With max life 100 and life 70, the radial phase uses band index 0 with Turn(2,
-    /// 3), phase two fires shots[1] from canons 2 and 6, and summons use entries 0 to 2. At life 45
+    /// lowLifePercent, midLifePercent and summonLifePercent of bossMaxLife. With the default
+    /// thresholds, max life 100 and life 70, the radial phase uses band index 0 with Turn(2, 3),
+    /// phase two fires shots[1] from canons 2 and 6, and summons use entries 0 to 2. At life 45
     /// the radial phase uses index 1 with Turn(1.5, 4), phase two fires shots[2] from four canons,
     /// and summons use entries 3 to 5, since 45 is at or below 50.
     /// </summary>
@@ -126,10 +143,10 @@
         yield return new WaitForSeconds(preparingTime);
 
         int i = 0;
-        // Bands are tested from the lowest threshold up, so life 25 matches the 30% band before
-        // the 60% one. Equality falls into the lower band: life exactly 30 of 100 counts as at or
-        // below 30%.
-        if (boss.GetLife() <= bossMaxLife * 30 / 100)
+        // Bands are tested from the lowest threshold up, so with the defaults life 25 matches the
+        // 30% band before the 60% one. Equality falls into the lower band: life exactly 30 of 100
+        // counts as at or below 30%.
+        if (boss.GetLife() <= bossMaxLife * lowLifePercent / 100)
         {
             // Turn is started, not awaited, so the spin runs alongside the volleys. Turn(1, 4)
             // takes 1440 frames whatever the volleys' length.
@@ -161,7 +178,7 @@
             // All three bands of the radial phase share cooldown[0].
             yield return new WaitForSeconds(cooldown[0]);
         }
-        else if (boss.GetLife() <= bossMaxLife * 60 / 100)
+        else if (boss.GetLife() <= bossMaxLife * midLifePercent / 100)
         {
             StartCoroutine(this.Turn(1.5f, 4));
 
@@ -218,14 +235,14 @@
 
         // Life is read again here, so damage taken during the radial phase can move this phase
         // into a harsher band.
-        if (boss.GetLife() <= bossMaxLife * 30 / 100)
+        if (boss.GetLife() <= bossMaxLife * lowLifePercent / 100)
         {
             i = 0;
 
             while (i < shotsByBurst[5])
             {
                 // Shots leave canons 2, 6, 3, 5 and 4 in that order. The bands add canons: two
-                // above 60%, four at or below 60%, five at or below 30%.
+                // above midLifePercent, four at or below it, five at or below lowLifePercent.
                 Projectile projectile1 = Instantiate(shots[3], canons[2].transform.position, Quaternion.Euler(0, 0, 90));
                 projectile1.transform.SetPositionAndRotation(projectile1.transform.position, canons[2].transform.rotation);
                 Projectile projectile2 = Instantiate(shots[3], canons[6].transform.position, Quaternion.Euler(0, 0, 90));
@@ -241,7 +258,7 @@
             }
             yield return new WaitForSeconds(cooldown[1]);
         }
-        else if (boss.GetLife() <= bossMaxLife * 60 / 100)
+        else if (boss.GetLife() <= bossMaxLife * midLifePercent / 100)
         {
             i = 0;
 
@@ -276,9 +293,9 @@
             yield return new WaitForSeconds(cooldown[1]);
         }
 
-        // The summon phase uses a single 50% threshold rather than the 30/60 bands. Both branches
-        // share shotsByBurst[6], timeBetweenShots[6] and cooldown[2].
-        if (boss.GetLife() <= bossMaxLife * 50 / 100)
+        // The summon phase uses the single summonLifePercent threshold rather than the low/mid
+        // bands. Both branches share shotsByBurst[6], timeBetweenShots[6] and cooldown[2].
+        if (boss.GetLife() <= bossMaxLife * summonLifePercent / 100)
         {
             i = 0;
             while (i < shotsByBurst[6])
